RechercherCompte returns at most 30 accounts, sorted by category and then by code, and the caller can influence neither. With a broad keyword, the first categories can use up all 30 rows, so matching accounts in a later category never appear, even when the caller only wants that category.

Callers need a search named RechercherCompteParCateg that takes the keyword, an account category and a maximum number of results. The category is case-insensitive, and a null or empty one means all categories. A maximum of zero or less raises a BRIDATOException. Existing rights still apply, and RechercherCompte(motCle) keeps its current results.

RechercherCompte takes a single keyword. It checks the OTAB right, builds a condition on the account table, orders by CPT_CATEG and then CPT_CODE, and passes a fixed "LIMIT 30" to SelectEnrsParCondition. The caller chooses the keyword and nothing else. The order and the cap are each reasonable alone, but together they decide which accounts can be found at all.

The trouble comes from the cap applying after the sort. Suppose the keyword is dup, the user holds both rights, and the only matches are 40 accounts in category C and 12 in category F. Today the condition carries no category clause, the order puts C ahead of F, and the limit stops at 30. The result is 30 accounts from C and none from F. Someone looking for an F account gets a full list with nothing useful in it and no sign that anything was cut off.

Filtering the returned array by category in the caller does not help, because the F rows are already gone by then. The restriction has to be part of the condition sent to the table, so that the limit counts only rows of the wanted category. With category F and a maximum of 30, the same data gives all 12 F accounts. That is the main reason I put this inside the search and not around it.

A category alone does not cover everything. With 40 matches in C, a search restricted to C would still stop at 30 if the cap stayed fixed. So the new search also takes the maximum as a number, and the limit text is built from it: 50 gives "LIMIT 50", which is enough for those 40. Simply raising the fixed 30 for everybody would be shorter, but it would change what present callers receive and would only move the point where later categories vanish.

I considered adding optional parameters to RechercherCompte itself. The class implements an interface that probably declares the one-argument form, and a method with extra optional parameters does not satisfy a one-argument interface member in C#. Code compiled against the old signature would break as well. A separate method, RechercherCompteParCateg, avoids both problems and leaves RechercherCompte(string motCle) with exactly the signature it has.

I do not want two copies of the query, though. The body moves under the new method, and RechercherCompte becomes a call to it with a null category and a constant of 30. For that call the category clause is an empty string and the limit formats to "LIMIT 30", so the condition, order and limit handed to the table are the same text as today. The conversion through ToRechercheCompte still receives the keyword in the same loop.

For the category clause I compare upper(CPT_CATEG) with upper of the requested value, so "f" and "F" select the same accounts. The keyword comparisons already upper-case both sides, so this fits how the search treats letters. With category f the clause is " AND (upper(CPT_CATEG) = upper('f'))". It is an equality and not a LIKE, because a category is a code to match whole, not a prefix. Apostrophes are doubled as they are for the keyword, so an odd value gives a well-formed literal that simply matches nothing.

The rights have to keep working together with the new clause. Without OTAB no query runs and the array is empty, whatever category or positive maximum is passed. Without OPCC, the existing clause keeps only codes starting with C or F, and the category clause is joined to it by another AND. Asking for another category therefore cannot widen what such a user sees: an account has to satisfy both. The existing clause wraps its OR in parentheses, so appending one more AND after it does not change its meaning.

A null or empty category means no restriction. RechercherCompte needs that meaning to delegate, and it is also useful to a caller who wants every category but more than 30 rows. I test with IsNullOrEmpty, not for whitespace: a single space is passed on as a category and probably finds nothing, which seems more honest than silently searching everything.

The maximum needs a lower bound. Zero would always give an empty list that looks like "no match", and a negative limit is something the database would probably reject with a less readable message. I refuse both with a BRIDATOException that quotes the number received. The check stands before the OTAB test, so a wrong argument is reported the same way to every user and does not depend on their rights. RechercherCompte always passes 30 and can never reach that exception. I set no upper bound, since a sensible ceiling depends on the screen asking.

The comments around the query need care as well. The one on the cap says a broad keyword can push later matches out; that remains true, but it should now say how a caller gets them back. The file header mentions the account search and gets a short addition. Other parts of the program construct ACDiCompteMetier directly, so they can call the new method at once. Code that holds only the interface would need the method declared there too, which I leave as a separate step.

A test should first pin the old entry point: with many matches it returns at most 30, in category and then code order. Next, with more than 30 matches in C and a few in F, a search for "F" and one for "f" should both return exactly the F accounts. A maximum of 5 should return no more than 5 rows, and 0 and -1 should raise the exception. Finally, a user without OPCC who asks for a category should only get codes starting with C or F, and a user without OTAB should get an empty array, not null.

@@ -5,7 +5,8 @@
  * DeleteEnregistrement to delete, or a Par... select or delete keyed by a linked code. The list
  * readers work in two steps: they ask the table to load its rows, then return the table's Entites
  * property, so the two calls must stay paired and in that order. Client listing, the lettrable
- * check and the account search add their own filtering, error and permission logic.
+ * check and the account search add their own filtering, error and permission logic. The account
+ * search can also be restricted to one category and to a row count chosen by the caller.
  */
 using BRIDATO.ICompte.Gestion.Dossier;
 using System;
@@ -453,11 +454,40 @@
         }
 
         /// <summary>
-        /// Searches non-collective accounts by keyword under two function rights and returns at
-        /// most 30 matches converted to RechercheCompte.
+        /// Row count RechercherCompte asks for; RechercherCompteParCateg lets the caller choose
+        /// another one.
+        /// </summary>
+        private const int NbMaxRechercheCompte = 30;
+
+        /// <summary>
+        /// Searches non-collective accounts of every category by keyword and returns at most 30
+        /// matches; it is RechercherCompteParCateg without a category.
         /// </summary>
         public BRIDATO.ICompte.Gestion.Entites.Dossier.RechercheCompte[] RechercherCompte(string motCle)
         {
+            return RechercherCompteParCateg(motCle, null, NbMaxRechercheCompte);
+        }
+
+        /// <summary>
+        /// Searches non-collective accounts by keyword under two function rights, optionally within
+        /// one category, and returns at most nbMax matches converted to RechercheCompte.
+        /// </summary>
+        /// <param name="motCle">Start of the account code, or part of its label or poste label.</param>
+        /// <param name="categ">
+        /// Category the accounts must have, in either case; null or empty searches all categories.
+        /// </param>
+        /// <param name="nbMax">
+        /// Largest number of accounts to return; zero or less throws a BRIDATOException.
+        /// </param>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.RechercheCompte[] RechercherCompteParCateg(string motCle, string categ, int nbMax)
+        {
+            // Checked before the rights, so that a wrong row count is reported to every user
+            // instead of looking like a search without any match.
+            if (nbMax <= 0)
+            {
+                throw new BRIDATO.Util.BRIDATOException(string.Format("La recherche de comptes exige un nombre maximum positif, et non {0} !", nbMax));
+            }
+
             List<BRIDATO.ICompte.Gestion.Entites.Dossier.RechercheCompte> lstRechercheCompte = new List<BRIDATO.ICompte.Gestion.Entites.Dossier.RechercheCompte>();
 
             // Without the OTAB right the query is never run and an empty array is returned, not
@@ -466,6 +496,14 @@
             {
                 //Ajouter le filtre par role utilisateur
                 String condFonction = AutoriserFonctionIComptes("OPCC")?String.Empty:" AND (CPT_CODE LIKE upper('C%') OR CPT_CODE LIKE upper('F%'))";
+                // The category is filtered in the query and not on the result, so that the row cap
+                // counts only accounts of the requested category. Example: categ f gives
+                // AND (upper(CPT_CATEG) = upper('f')), which also matches F.
+                String condCateg = String.Empty;
+                if (!String.IsNullOrEmpty(categ))
+                {
+                    condCateg = String.Format(" AND (upper(CPT_CATEG) = upper('{0}'))", categ.Replace("'", "''"));
+                }
                 // Single quotes in the keyword are doubled so the SQL literal stays closed: l'eau
                 // becomes l''eau. Rows match on a code prefix (motCle%) or on a label or poste
                 // label containing motCle, upper-cased on both sides, and rows where CPT_COL is
@@ -475,15 +513,18 @@
                 // Results come back grouped by category, then by account code within each
                 // category.
                 String orderBy= "CPT_CATEG, CPT_CODE";
-                // The row cap is passed as raw SQL text, so a broad keyword can push later matches
-                // out of the result.
-                String limit = "LIMIT 30";
+                // The row cap is passed as raw SQL text and applies after the sort, so a broad
+                // keyword can push later matches out of the result; a caller reaches them by
+                // asking for their category or for a larger nbMax.
+                String limit = String.Format("LIMIT {0}", nbMax);
                 // The keyword clause is wrapped in outer parentheses, so the appended AND from
                 // condFonction applies to the whole of it. condFonction is empty when the user
                 // holds OPCC; otherwise it keeps only codes starting with C or F. Example: keyword
                 // dup without OPCC gives (((...LIKE upper('dup%')...) AND (NOT CPT_COL)) AND
                 // (CPT_CODE LIKE upper('C%') OR CPT_CODE LIKE upper('F%')).
-                ContexteD_Compta.TableCompte.SelectEnrsParCondition(condition + condFonction, orderBy, limit);
+                // condCateg is one more AND after condFonction: it narrows what the user may see
+                // and never widens it. It is empty when no category is requested.
+                ContexteD_Compta.TableCompte.SelectEnrsParCondition(condition + condFonction + condCateg, orderBy, limit);
                 // Reads the rows that SelectEnrsParCondition has just loaded into
                 // TableCompte.Entites, so nothing may query that table between the two steps.
                 foreach (BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Compte compte in ContexteD_Compta.TableCompte.Entites)
